Verse ranges always come out in their longest form. A range within one chapter reads "Gen 1:1 - Gen 1:5", so the book and chapter appear twice, and a whole chapter shows as its first and last verse rather than as the chapter. Titles, status text and search summaries would be shorter and read more naturally in the usual compact style: "Gen 1:1-5", "Gen 1:30-2:3", "Gen 1" or "Gen 1-3", and "Gen 1:1" for a range of one verse. This form should be opt-in. Existing callers must keep getting exactly the text they get today.

VerseNumberRangeToPassage formats each end of the range separately with VerseNumberToPassage and joins the two with " - ". Neither call knows about the other, so the shared book and chapter are always written twice. A range of one verse also shows both ends. For Genesis, with Bases {0, 31, 56} and the abbreviation "Gen", the range 1 to 5 gives "Gen 1:1 - Gen 1:5". The range 1 to 56 gives "Gen 1:1 - Gen 2:25", where a reader would expect "Gen 1-2".

I want the compact form only when the caller asks for it. The existing three-argument method is probably called elsewhere for labels whose text people may already match on, and it must keep returning exactly what it returns now. So I keep that signature and let it forward to a new overload that takes a Compact flag, passing false. When Compact is false the overload builds the same joined string as before, in the same way, and returns it. The old output is therefore unchanged by construction.

The shortened text needs the book prefix on its own, without the "chapter:verse" that VerseNumberToPassage always adds for non-pfVerse formats. That prefix comes from the switch on Format inside VerseNumberToPassage. I move the switch into a small private AppendBookName helper. It writes the abbreviation or the book name plus a blank for the four book-bearing formats, and nothing for any other format. VerseNumberToPassage then calls the helper where the switch stood, so its output does not change. I also reword the comment after it, which spoke of formats "listed above", so it still holds once the list lives in the helper. Copying the switch into the range method was the other option, but two copies of the format-to-prefix rule would drift apart.

The compact path first places both ends with VerseNumberToBookChapterVerse. The full form is kept in several cases. One is either end failing to place: in a module with no books, VerseNumberToPassage writes bare numbers, and a rejected verse writes nothing. Another is ends in different books, where nothing is shared. The last is Upper below Lower, since a reversed range has no sensible compact shape. The out variables are declared inside the rejecting condition. They are definitely assigned after it, because reaching the code below means every disjunct was false.

A range with Lower equal to Upper returns the single passage from VerseNumberToPassage. So 1 to 1 gives "Gen 1:1" instead of "Gen 1:1 - Gen 1:1".

pfVerse needs its own branch because VerseNumberToPassage writes only the verse for it. Inside one chapter the compact form is the two verse numbers joined by a hyphen, so 1 to 5 gives "1-5". Across chapters there is no chapter to show where the range turns over. Rather than invent a form, I return the full text, which is what pfVerse gives today.

For the other formats the helper writes the prefix first. If the range starts at verse 1 of its chapter and ends on the last verse of its end chapter, as given by LastVerseInChapter, only chapters are written. That gives "Gen 1" for 1 to 31 and "Gen 1-2" for 1 to 56. Otherwise the text is chapter, colon, first verse, a hyphen, then the end chapter and a colon only when it differs, then the end verse. With the Genesis bases, 1 to 5 becomes "Gen 1:1-5" and 30 to 34 becomes "Gen 1:30-2:3". A format that writes no book gives the same shapes without the prefix, for example "1:1-5".

Some edge cases follow from these rules. A single-chapter book covered whole gives the book and "1", which matches the chapter form used elsewhere. A range from verse 1 of chapter 1 to a middle verse of chapter 2 does not count as whole chapters, because the end check fails, so it keeps verses: "Gen 1:1-2:3". A range from a middle verse to the end of a chapter keeps verses too, because LowerVerse is not 1. The separator is a plain hyphen with no blanks, which is the usual compact style. The non-compact form keeps its " - ".

Nothing else in the class has to change. The versification methods already give what the new code needs, and VerseNumberToPassage's results are untouched. Existing callers never pass the new flag, so they see no difference. Display code can opt in where it has limited room.

A test should pin down that the three-argument method and the overload with Compact false both give "Gen 1:1 - Gen 1:5" for 1 to 5. With Compact true, the test should check "Gen 1:1-5", "Gen 1:30-2:3" for 30 to 34, "Gen 1" for 1 to 31, "Gen 1-2" for 1 to 56, and "Gen 1:1" for 1 to 1. It should also cover the full form for a reversed range, for ends in two books, and for pfVerse across chapters, plus "1-5" for pfVerse inside a chapter. One more case should show that in a module with no books the compact request falls back to the bare numbers joined by " - ".

@@ -287,16 +287,12 @@
             return true;
         }
 
-        public StringBuilder VerseNumberToPassage(int VerseNumber, TPassageFormat Format, bool Flag)
-        {
-            StringBuilder SB = new StringBuilder(32);
-            if (!VerseNumberToBookChapterVerse(VerseNumber, out int Book, out int Chapter, out int Verse))
-            {
-                // A module with no books, such as a note module, shows the bare number; a rejected
-                // verse in a Bible gives an empty result.
-                if (FDBVersion.TotalBooks == 0) SB.Append(VerseNumber);
-                return SB;
-            }
+        /// <summary>
+        /// Writes the book abbreviation or name that the format asks for, followed by a blank;
+        /// a format that names no book writes nothing.
+        /// </summary>
+        private void AppendBookName(StringBuilder SB, int Book, TPassageFormat Format)
+        {
             switch (Format)
             {
                 case TPassageFormat.pfStandardAbbreviation:
@@ -308,7 +304,20 @@
                     SB.Append(FDBVersion.BookNames[Book]); SB.Append(' ');
                     break;
             }
-            // Every format but pfVerse adds "chapter:verse", so a formats not listed above gives
+        }
+
+        public StringBuilder VerseNumberToPassage(int VerseNumber, TPassageFormat Format, bool Flag)
+        {
+            StringBuilder SB = new StringBuilder(32);
+            if (!VerseNumberToBookChapterVerse(VerseNumber, out int Book, out int Chapter, out int Verse))
+            {
+                // A module with no books, such as a note module, shows the bare number; a rejected
+                // verse in a Bible gives an empty result.
+                if (FDBVersion.TotalBooks == 0) SB.Append(VerseNumber);
+                return SB;
+            }
+            AppendBookName(SB, Book, Format);
+            // Every format but pfVerse adds "chapter:verse", so a format that names no book gives
             // "2:3" with no book.
             if (Format != TPassageFormat.pfVerse)
             {
@@ -321,7 +330,43 @@
         public string VerseNumberRangeToPassage(int Lower, int Upper, TPassageFormat Format)
         {
             // For example "Gen 1:1 - Gen 1:5" in an abbreviated format.
-            return VerseNumberToPassage(Lower, Format, false).ToString() + " - " + VerseNumberToPassage(Upper, Format, false).ToString();
+            return VerseNumberRangeToPassage(Lower, Upper, Format, false);
+        }
+
+        /// <summary>
+        /// When Compact is set, what the two ends share is written once: "Gen 1:1-5" within a
+        /// chapter, "Gen 1:30-2:3" within a book, "Gen 1" or "Gen 1-2" for whole chapters and
+        /// "Gen 1:1" for a single verse. Anything else keeps the full form.
+        /// </summary>
+        public string VerseNumberRangeToPassage(int Lower, int Upper, TPassageFormat Format, bool Compact)
+        {
+            string Full = VerseNumberToPassage(Lower, Format, false).ToString() + " - " + VerseNumberToPassage(Upper, Format, false).ToString();
+            // An end that cannot be placed, as in a module with no books, ends in two books and a
+            // reversed range all keep the full form.
+            if (!Compact || Upper < Lower ||
+                !VerseNumberToBookChapterVerse(Lower, out int Book, out int LowerChapter, out int LowerVerse) ||
+                !VerseNumberToBookChapterVerse(Upper, out int UpperBook, out int UpperChapter, out int UpperVerse) ||
+                UpperBook != Book)
+                return Full;
+            if (Lower == Upper)
+                return VerseNumberToPassage(Lower, Format, false).ToString();
+            // pfVerse writes no chapter, so only a range inside one chapter can be shortened.
+            if (Format == TPassageFormat.pfVerse)
+                return UpperChapter == LowerChapter ? LowerVerse + "-" + UpperVerse : Full;
+            StringBuilder SB = new StringBuilder(32);
+            AppendBookName(SB, Book, Format);
+            // From the first verse of a chapter to the last verse of the same or a later chapter,
+            // only the chapters are written.
+            if (LowerVerse == 1 && UpperVerse == LastVerseInChapter(Book, UpperChapter))
+            {
+                SB.Append(LowerChapter);
+                if (UpperChapter != LowerChapter) { SB.Append('-'); SB.Append(UpperChapter); }
+                return SB.ToString();
+            }
+            SB.Append(LowerChapter); SB.Append(':'); SB.Append(LowerVerse); SB.Append('-');
+            if (UpperChapter != LowerChapter) { SB.Append(UpperChapter); SB.Append(':'); }
+            SB.Append(UpperVerse);
+            return SB.ToString();
         }
 
         public int PassageToVerseNumber(string Passage)
